Whenever a UI layer re-sorts its panels, it switches off every active panel except the top one. That suits full-screen windows but not a panel meant to stay visible behind others, such as a backdrop under a popup. Callers need a way to mark individual panels of a layer as staying active while covered, and to withdraw that again, after which the panel is treated like any other on the next read. The mark should end when the panel leaves the layer. Scene loading should still deactivate surviving panels, and layers that mark nothing must behave as today.

The rule that hides covered panels lives in the loop in Sort. It starts at len - 2 and walks down to 0, and for each entry whose IsActived is true it calls DeactiveUI. The only way for a panel to escape is to be the last entry. Nothing in the condition asks whether the panel wants to remain visible, so a backdrop beneath a popup goes dark on the first read after the popup is added.

A caller could try to work around this by switching the panel back on after each read, but the pass runs again every time the list becomes dirty, so the workaround would have to follow every change to the layer. The decision belongs where the deactivation happens. I therefore want the layer to remember which of its panels are exempt and have the loop skip them.

The obvious alternative is a count: let the loop start lower and keep the last two or three entries active. That is a smaller change, but it ties visibility to position instead of to the panel. With a count of two, a backdrop under one popup survives, yet a second popup pushes it out of range, and since this loop only ever deactivates, it would not come back when that popup closes. An inspector setting on the layer does not help much either, because UIControl creates layers with AddComponent. A flag on UIBase would work, but it would spread a concern of the layer into every panel, so I prefer a SetKeepActive method on the layer, backed by its own small list.

Take a pool that has sorted to A, B, C with all three active. Today len is 3, the loop visits index 1 and then index 0, and both B and A are deactivated, leaving C. If A has been marked beforehand, index 1 still deactivates B, but at index 0 the extra condition fails and A stays active alongside C. With nothing marked, the exemption list is empty, the added check is always true for active panels, and B and A are deactivated exactly as now.

Withdrawing the mark needs some care. The panel may be covered at that moment, but whether it is the last entry is only certain once the list is sorted, so deactivating it on the spot could hide the top panel. Setting _sortingDirty instead lets the next read sort and apply the normal rule. That means the flag is no longer set only by changes to _pool, so its comment has to say so. Setting a mark does not need the flag: it can only spare a panel from a later pass. It also does not wake a panel that is already inactive, and the method's comment should state that plainly so nobody expects it to show something.

The mark must not outlive the panel's membership, otherwise a panel that is removed and later added again would silently keep its exemption. Marking is therefore accepted only for panels already in _pool, and each way out of the pool clears it. RemoveFromList takes out a single entry, and Add permits the same panel twice, so there the mark is dropped only when no entry for that panel remains. RemoveAll empties both lists together, and the scene-loading pass drops the mark of each panel it disposes.

Scene loading stays as blunt as before for the panels that survive it: an active one is deactivated whether or not it is marked. Leaving an old backdrop on screen during a level change would be a surprising side effect of a feature about stacking. The survivor keeps its mark, though, so once someone activates it again it can be covered without disappearing. The header comment should record both halves of that.

A test should add three active panels, mark the one that sorts first, call GetTop, and check that only the middle one was deactivated. It should then withdraw the mark, read again and see the first one deactivated too. Further cases worth pinning are a panel removed and added again without its mark, a panel added twice and removed once with its mark intact, marking a panel that is not in the layer having no effect, and a marked survivor being deactivated by RemoveOnSceneLoading.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of UIBase panels parented under this layer, ordered by their Index. Add and
  * RemoveFromList only mark the list dirty. The next GetTop, GetBottom or GetUIList call sorts the
- * list once and deactivates every active panel except the last one. RemoveAll calls DestroyUI on
- * every panel. RemoveOnSceneLoading disposes only the panels flagged DisposeWhenLevelLoading and
- * deactivates the rest.
+ * list once and deactivates every active panel except the last one and those marked through
+ * SetKeepActive. RemoveAll calls DestroyUI on every panel. RemoveOnSceneLoading disposes only the
+ * panels flagged DisposeWhenLevelLoading and deactivates the rest, marked or not; the rest keep
+ * their marks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 
     private readonly List<UIBase> _pool = new List<UIBase>();
     /// <summary>
-    /// Set by every change to _pool and cleared by Sort, so repeated reads skip both the sort and
+    /// Panels of _pool that Sort leaves active even when other panels cover them.
+    /// </summary>
+    private readonly List<UIBase> _keepActive = new List<UIBase>();
+    /// <summary>
+    /// Set by every change to _pool, and when a panel loses its keep-active mark through
+    /// SetKeepActive. Cleared by Sort, so repeated reads skip both the sort and
     /// the deactivation pass.
     /// </summary>
     private bool _sortingDirty = true;
@@ -28,9 +34,29 @@
 		_sortingDirty = true;
     }
 
+    /// <summary>
+    /// Marks a panel of this layer to stay active while other panels cover it, or withdraws the
+    /// mark. Marking does not activate a panel that is already inactive, and is ignored for a panel
+    /// that is not in this layer. The mark ends when the panel leaves the layer.
+    /// </summary>
+    public void SetKeepActive(UIBase ui, bool keep) {
+        if (keep) {
+            if (_pool.Contains(ui) && !_keepActive.Contains(ui)) {
+                _keepActive.Add(ui);
+            }
+        } else if (_keepActive.Remove(ui)) {
+            // The panel may be covered right now; the next Sort decides whether to deactivate it.
+            _sortingDirty = true;
+        }
+    }
+
     public void RemoveFromList(UIBase ui) {
         if (_pool.Contains(ui)) {
             _pool.Remove(ui);
+            // A panel that was added twice is still in the layer after one removal.
+            if (!_pool.Contains(ui)) {
+                _keepActive.Remove(ui);
+            }
 			_sortingDirty = true;
         }
     }
@@ -59,7 +85,7 @@
             // Starts at len - 2, so the panel that GetTop returns stays active.
             for (int i = len - 2; i >= 0; --i) {
                 UIBase item = _pool[i];
-                if (item.IsActived) {
+                if (item.IsActived && !_keepActive.Contains(item)) {
                     item.DeactiveUI();
                 }
             }
@@ -106,6 +132,7 @@
         }
         _sortingDirty = true;
         _pool.Clear();
+        _keepActive.Clear();
     }
 
     private List<UIBase> _removed = new List<UIBase>();
@@ -125,6 +152,7 @@
         enumerator = _removed.GetEnumerator();
         while (enumerator.MoveNext()) {
             _pool.Remove(enumerator.Current);
+            _keepActive.Remove(enumerator.Current);
             enumerator.Current.Dispose();
 			Destroy(enumerator.Current.gameObject);
         }
